When a section's file system watcher reports an error, the subscriber only writes it to the event log. After a buffer overflow, every creation and change caught up in that burst is silently never replicated. After any other error, such as the watched folder or share disappearing for a moment, the watcher may stop raising events for good, and the section stays unreplicated until the process restarts.

The subscriber should recover on its own. It should resume watching the affected section and then request again whatever currently exists there, so that a burst or an outage does not leave the publisher permanently out of step.

Today `Watcher_Error` pulls the exception out of the event arguments, logs it as an error, and returns. Its own summary admits that the events lost with the error are not requested again. The comment on the `InternalBufferSize` setting says the large buffer is there so that bursts have room before the watcher overflows and raises Error. So the buffer size is the only defence, and when it is not enough nothing happens beyond a log line. No code path ever reconsiders the section after that. A file dropped during an overflow reaches the publisher only if it happens to be touched again later.

The second case is worse. For errors other than an overflow, such as a share disconnecting or the watched folder being removed and recreated, a `FileSystemWatcher` may stop listening while its `EnableRaisingEvents` property still reads true. The module keeps its watchers in `m_watchers` and never touches them again after `WatchSectionPaths`. A stopped watcher therefore stays stopped for the life of the process, and all later changes in that section are lost without any further log line.

The repair has two parts. First, after a non-overflow error, the watcher is switched off and on again, and this is retried with a pause until it succeeds or a limit is reached. Second, after any error, the whole section is rescanned and every file and folder found is queued as a Create request. That rescan is the only way to recover the events the watcher dropped, because the error does not say which paths were affected. The overflow exception can be told apart by its type, `InternalBufferOverflowException`. In that case only the rescan is needed, since an overflowing watcher keeps running.

The rescan does not need new machinery. `EnqueueRecursiveFileRequests` already walks a directory tree. It queues a Create request for each file and folder, with the folder before its contents, and skips any request `m_requestQueue` already holds. It also converts full names into section-relative paths with `rootDir.Length+1`. Calling it on a `DirectoryInfo` for the section root yields exactly the relative paths `HandleFileChange` would have produced. The request type, the queue and the publisher protocol stay as they are.

One thing in that method is a problem for a section-wide scan. After it lists a directory's files, it opens every file for write. Any IOException makes it sleep 200 ms and retry the whole listing, with no limit. For the folder that just appeared in `HandleFileChange`, that wait is reasonable: it holds back until a copy into the folder has finished. For an entire section, one file held open by some long-running process would stall the rescan forever.

So the method gains a flag that says whether to wait for writers. The existing call in `HandleFileChange` passes true, and the recursive call passes the flag along, so folder moves behave exactly as today. The rescan passes false. Locked files are still covered without the wait, because `ProcessQueue` opens each Create request for a file for write before sending it, and retries with a one-second sleep. A file still being written when the rescan reaches it will also raise its own Changed event once the writer finishes, since the watcher is back on by then. The comment above the open loop changes to say that it only runs when asked.

The rescan must not run on the thread that raises `Watcher_Error`. That is the watcher's callback thread, and the walk can take a long time on a large section. I also do not want the scan inside `ProcessQueue`. That thread is the only one draining `m_requestQueue`, and holding it for a full walk would delay every other request. A background thread per section, started the same way the queue thread is started in `InitReplicationSubscriber`, keeps both paths free.

Overflows tend to come in runs, so repeated errors must not start a pile of threads. A hashtable, `m_resyncSections`, keyed by section name records which sections have a worker. Its value holds bit flags for a pending scan and a pending restart. A request for a section that already has a worker only ORs its flags into the entry. At the start of each pass, the worker takes the flags and resets them to zero under the lock. If they are already zero, it removes the entry and exits under the same lock. Because the check and the removal happen together, an error that arrives at that moment either gets its flags picked up or finds no entry and starts a fresh worker. It is never dropped.

Each pass begins with a two-second sleep. This lets the burst that caused the overflow settle, and several errors in quick succession fold into one scan. The scan itself calls `m_queueEvent.Set()` when the queue is non-empty, as `HandleFileChange` does, so `ProcessQueue` does not wait out its 2000 ms timeout.

To restart the watcher, the worker finds the one whose `m_watchers` value is the section. That table is filled once in `WatchSectionPaths` and only read afterwards, so enumerating it from another thread is safe. Setting `EnableRaisingEvents` to true throws while the path is missing, and that is exactly the signal to wait and try again. I allow 30 attempts two seconds apart, about a minute, and log a warning after each failure. If the watcher cannot be restarted, the worker logs an error and drops the section's entry, so that a later error can try again. It skips the rescan then, because queued requests would not help a section that is no longer being watched.

One limit remains. A rescan can only report what exists on disk, so deletions lost in an overflow are not recovered. The new `Watcher_Error` summary says exactly that, so the old claim about nothing being requested again is not replaced by a promise the code does not keep. The `InternalBufferSize` comment is also brought up to date, because an overflow now leads to a rescan. Walking a large section also queues many unchanged files again. That is wasteful but safe, because a Create on the subscriber side overwrites with identical content through the staging name.

Two examples. First, an overflow on section "images" while 500 files are copied in, of which the watcher delivered 200. Today those 300 files never reach the publisher and the log holds one error. With the change, the error schedules a scan-only pass. After two seconds, all 500 files and their folders are offered for queueing; the 200 still waiting are skipped as duplicates, and the rest are queued behind them. Second, a section on a share that goes away for ten seconds. Today the watcher probably stops, and nothing in that section replicates until a restart. With the change, the restart attempts fail about five times, succeed once the share is back, and the section is rescanned.

A test should cover several cases. It should check that an `InternalBufferOverflowException` leads to a rescan without toggling the watcher, and that any other exception leads to both. Two errors arriving close together must give one worker and one or two passes, never two concurrent walks. A section root that no longer exists must produce a warning, not an exception. A file held open for write must not stall the rescan; it must be queued and left to `ProcessQueue`. The folder-move path in `HandleFileChange` must still wait for writers as before.

@@ -22,6 +22,10 @@
 	{
 		const string TEMP_FILEEXT = "_proxyrequest";
         const int MAX_ALLOWED_FAILURES = 5;
+		const int RESYNC_DELAY_MS = 2000; //Pause before each rescan pass and between watcher restart attempts
+		const int MAX_WATCHER_RESTART_ATTEMPTS = 30;
+		const int RESYNC_SCAN = 1; //The section must be rescanned
+		const int RESYNC_RESTART = 2; //The section's watcher must be restarted before the rescan
 
 		/// <summary>
 		/// The Replication Subscriber that communicates with the Replication Publisher
@@ -40,6 +44,12 @@
 		/// failed so far.
 		/// </summary>
 		private Hashtable m_failCount = new Hashtable(); //Counts the number of times FileReplicationRequests have failed
+		/// <summary>
+		/// Sections whose watcher reported an error. A key is present while a rescan thread works on
+		/// the section; its value holds the RESYNC_ flags still pending for the next pass. Guarded by
+		/// locking the table itself.
+		/// </summary>
+		private Hashtable m_resyncSections = new Hashtable();
 
 		private ModuleContext m_context;
 
@@ -124,7 +134,8 @@
 					watcher.Error += new System.IO.ErrorEventHandler(Watcher_Error);
 					watcher.IncludeSubdirectories = true;
 					// 20*1024*1000 is 20,480,000 bytes, which gives large bursts of changes room
-					// before the watcher overflows and raises Error.
+					// before the watcher overflows and raises Error. Watcher_Error then rescans the
+					// section to request the lost changes again.
 					watcher.InternalBufferSize = 20*1024*1000;
 					// The section is stored before events are enabled, because the handlers look
 					// it up by sender.
@@ -491,7 +502,7 @@
 			if(!m_requestQueue.Contains(request)) m_requestQueue.Enqueue(request);
 			// A folder that appears with content (moved in, or renamed under Mono) brings its files;
 			// an item gone already (its attributes read as -1, a folder) has none to scan.
-			if(act == FileRequestAction.Create && fType == GarlaZa.Services.Replication.Shared.FileType.Directory && Directory.Exists(e.FullPath)) EnqueueRecursiveFileRequests(section, new DirectoryInfo(e.FullPath));
+			if(act == FileRequestAction.Create && fType == GarlaZa.Services.Replication.Shared.FileType.Directory && Directory.Exists(e.FullPath)) EnqueueRecursiveFileRequests(section, new DirectoryInfo(e.FullPath), true);
 			if(m_requestQueue.Count > 0)
 			{
 				m_queueEvent.Set();
@@ -500,7 +511,13 @@
 		}//HandleFileChange()
 
 
-		private void EnqueueRecursiveFileRequests(string section, DirectoryInfo dir)
+		/// <summary>
+		/// Queues Create requests for every file and folder below dir
+		/// </summary>
+		/// <param name="section"></param>
+		/// <param name="dir"></param>
+		/// <param name="waitForWriters">Whether to hold back until every file can be opened for write</param>
+		private void EnqueueRecursiveFileRequests(string section, DirectoryInfo dir, bool waitForWriters)
 		{
 			string rootDir = SectionSettings.GetSectionPath(section);
 			FileInfo[] files = null;
@@ -509,11 +526,14 @@
 				try
 				{
 					dir.Refresh();
-					// Opening each file for write and closing it waits until writers have released
-					// the files; an IOException retries the whole listing after 200 ms.
+					// When waitForWriters is set, opening each file for write and closing it waits
+					// until writers have released the files; an IOException retries the whole
+					// listing after 200 ms. A section rescan skips this, since one file held open
+					// would stall it, and ProcessQueue checks each file before sending it anyway.
 					files = dir.GetFiles();
-					foreach (FileInfo file in files)
-						file.Open(FileMode.Open, FileAccess.Write).Close();
+					if(waitForWriters)
+						foreach (FileInfo file in files)
+							file.Open(FileMode.Open, FileAccess.Write).Close();
 				}
 				catch(DirectoryNotFoundException)
 				{
@@ -555,7 +575,7 @@
 				// folder precedes its files.
 				FileReplicationRequest request = new FileReplicationRequest(section, correctedPath, FileRequestAction.Create, GarlaZa.Services.Replication.Shared.FileType.Directory);
 				if(!m_requestQueue.Contains(request)) m_requestQueue.Enqueue(request);
-				EnqueueRecursiveFileRequests(section, subDir);
+				EnqueueRecursiveFileRequests(section, subDir, waitForWriters);
 			}
 		}//EnqueueRecursiveFileRequests
 
@@ -819,13 +839,139 @@
 		}//WriteLogEntry()
 
 		/// <summary>
-		/// Watcher errors, including buffer overflows, are logged only, and the events lost with
-		/// them are not requested again.
+		/// Watcher errors, including buffer overflows, are logged, and the section is then rescanned
+		/// so that the creations and changes lost with them are requested again. Deletions lost with
+		/// them cannot be recovered this way. Any error other than an overflow may stop the watcher,
+		/// so it is restarted before the rescan.
 		/// </summary>
 		private void Watcher_Error(object sender, ErrorEventArgs e)
 		{
 			Exception ex = e.GetException();
 			WriteLogEntry("Watcher threw an exception: "+ex.Message+" "+ex.StackTrace, EventLogEntryType.Error);
-		}
+			string section = (string)m_watchers[sender];
+			if(section == null) { return; }
+			int flags = RESYNC_SCAN;
+			if(!(ex is InternalBufferOverflowException))
+			{
+				flags |= RESYNC_RESTART;
+			}
+			RequestResync(section, flags);
+		}//Watcher_Error()
+
+
+		/// <summary>
+		/// Schedules a rescan of the section, starting a worker unless one is already busy with it
+		/// </summary>
+		/// <param name="section"></param>
+		/// <param name="flags">RESYNC_ flags to add to the pending work</param>
+		private void RequestResync(string section, int flags)
+		{
+			lock(m_resyncSections)
+			{
+				if(m_resyncSections.Contains(section))
+				{
+					m_resyncSections[section] = (int)m_resyncSections[section] | flags; //The running worker picks it up
+					return;
+				}
+				m_resyncSections[section] = flags;
+			}
+			Thread resyncThread = new Thread(new ParameterizedThreadStart(ResyncSection));
+			resyncThread.IsBackground = true;
+			resyncThread.Start(section);
+		}//RequestResync()
+
+
+		/// <summary>
+		/// Worker that restarts a section's watcher if asked and queues everything in the section,
+		/// repeating while further errors arrive for it
+		/// </summary>
+		/// <param name="state">The section name</param>
+		private void ResyncSection(object state)
+		{
+			string section = (string)state;
+			while(true)
+			{
+				System.Threading.Thread.Sleep(RESYNC_DELAY_MS); //Let the burst settle and fold repeated errors together
+				int flags;
+				lock(m_resyncSections)
+				{
+					flags = (int)m_resyncSections[section];
+					if(flags == 0)
+					{
+						m_resyncSections.Remove(section);
+						return;
+					}
+					m_resyncSections[section] = 0;
+				}
+
+				if((flags & RESYNC_RESTART) == RESYNC_RESTART && !RestartWatcher(section))
+				{
+					WriteLogEntry("Gave up restarting the watch of section '"+section+"'; its changes are not replicated", EventLogEntryType.Error);
+					lock(m_resyncSections)
+					{
+						m_resyncSections.Remove(section); //A later error may try again
+					}
+					return;
+				}
+
+				try
+				{
+					string path = SectionSettings.GetSectionPath(section);
+					DirectoryInfo root = new DirectoryInfo(path);
+					if(!root.Exists)
+					{
+						WriteLogEntry("Skipped rescan of section '"+section+"', path '"+path+"' does not exist", EventLogEntryType.Warning);
+						continue;
+					}
+					EnqueueRecursiveFileRequests(section, root, false);
+					if(m_requestQueue.Count > 0)
+					{
+						m_queueEvent.Set();
+					}
+					WriteLogEntry("Rescanned section '"+section+"' at path '"+path+"' after a watcher error", EventLogEntryType.Information);
+				}
+				catch(Exception ex)
+				{
+					WriteLogEntry("Failed to rescan section '"+section+"': "+ex.Message+" "+ex.StackTrace, EventLogEntryType.Error);
+				}
+			}
+		}//ResyncSection()
+
+
+		/// <summary>
+		/// Switches the section's watcher off and on again, retrying while its path is unavailable
+		/// </summary>
+		/// <param name="section"></param>
+		/// <returns>Whether the watcher raises events again</returns>
+		private bool RestartWatcher(string section)
+		{
+			FileSystemWatcher watcher = null;
+			foreach(DictionaryEntry entry in m_watchers)
+			{
+				if((string)entry.Value == section)
+				{
+					watcher = (FileSystemWatcher)entry.Key;
+					break;
+				}
+			}
+			if(watcher == null) { return false; }
+
+			for(int attempt = 1; attempt <= MAX_WATCHER_RESTART_ATTEMPTS; attempt++)
+			{
+				try
+				{
+					watcher.EnableRaisingEvents = false;
+					watcher.EnableRaisingEvents = true; //Throws while the path is missing
+					WriteLogEntry("Resumed watch of section '"+section+"' at path '"+watcher.Path+"'", EventLogEntryType.Information);
+					return true;
+				}
+				catch(Exception ex)
+				{
+					WriteLogEntry("Failed to resume watch of section '"+section+"' (attempt "+attempt+"): "+ex.Message, EventLogEntryType.Warning);
+					System.Threading.Thread.Sleep(RESYNC_DELAY_MS);
+				}
+			}
+			return false;
+		}//RestartWatcher()
 	}//ReplicationModule{}
 }
